When the server answers a legacy API call with a retryable status and a Retry-After header, we ignore the header and resend at once, which can waste our only retry. Wait as long as the server asks, up to five seconds, before retrying.

In the retry branch of ExecuteAsync, attempt++ and continue follow directly after the log call, so the second request goes out as soon as the loop comes round. The response is still in scope there, but nothing in the branch looks at its Retry-After header. The class summary speaks of a two-attempt limit, so that immediate resend is the only second chance a call has. A server that is throttling or briefly unavailable will probably refuse it just as it refused the first.

I want the wait right before attempt++, computed from the response by a small private helper. Putting the delay into the injected retry policy would be the other natural home, but that means changing an interface other code probably implements, for something that needs only a response header. A fixed pause on every retry would slow down calls where the server asked for nothing. The constructor parameters stay as they are, so NetFunc, which builds this executor, still compiles. The class summary says the step order and the two-attempt limit are the only logic here, which stops being true, so it has to mention the wait.

The header comes in two forms, seconds or a date, and HttpResponseMessage exposes them as Delta and Date. With Retry-After: 2 the present code resends immediately; the new code waits two seconds first. With Retry-After: 120 it also resends immediately today, and will wait five seconds, because I cap the delay. The cap means we may still come back earlier than asked, but never earlier than now, and a user action is not held up for minutes. I prefer that to dropping the retry, which would take away an attempt callers get today.

A missing header gives a zero delay, and so does a date already in the past; clamping at zero matters because Task.Delay rejects most negative values. What callers can notice is a retried call taking up to five seconds longer. Tests should pin down the seconds form, a near future date, a past date, no header, and a value above the cap, each still followed by the second request.

@@ -16,8 +16,8 @@
 namespace QuataVik.Services.Legacy;
 
 /// <summary>
-/// Every collaborator is injected, so the only logic in this class is the step order and the
-/// two-attempt limit in ExecuteAsync.
+/// Every collaborator is injected, so the only logic in this class is the step order, the
+/// two-attempt limit and the capped Retry-After wait in ExecuteAsync.
 /// </summary>
 internal sealed class LegacyApiRequestExecutor(
     ILegacyMainServerProvider mainServerProvider,
@@ -194,6 +194,9 @@
                         type,
                         attempt,
                         2);
+                    // The server may ask for a pause before the next try; without one this does not
+                    // wait.
+                    await Task.Delay(GetRetryDelay(response));
                     attempt++;
                     continue;
                 }
@@ -226,5 +229,16 @@
         return (false, string.Empty);
     }
 
+    // Retry-After holds either seconds or a date. A missing header or a past date gives no wait, and
+    // a longer wait is cut to MaxRetryDelay so that the caller is not held up for minutes.
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow ?? TimeSpan.Zero;
+        return TimeSpan.FromTicks(Math.Clamp(delay.Ticks, 0, MaxRetryDelay.Ticks));
+    }
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private static readonly FastLog Log = FastLog.Wrap(LogManager.GetCurrentClassLogger());
 }
